When a tooltip border is added to a linear gauge that is already on the page, its starting colour and width do not reach the gauge correctly. Depending on the order in which the parameters are set, they are either dropped or sent under a name that lacks the border's path, such as ".color". Starting values on such a border should arrive once each, under the full path. No colour or width update should ever go out without that path. Borders present from the first render, and later changes to an initialised border, should behave as they do now.

The path that makes an update meaningful is JSProperty. It starts as string.Empty and only gets a value in OnInit, from GetJSNamespace. The Color and Width setters prepend it to ".color" and ".width", but they never ask whether it has been filled in. Their conditions look at three things only: the value differs, BaseParent is not null, and BaseParent.IsRendered is true.

Blazor assigns a component's parameters before it calls OnInit, so the first run of both setters always happens while JSProperty is empty. On the gauge's own first render this does no harm, because IsRendered is presumably still false then and nothing is sent. It matters when the border appears later, for example inside a conditional block that turns true after the gauge is on the page. Then IsRendered is already true while the border is still uninitialised.

What happens next depends on which parameter is assigned first. Take a tooltip path of t and a new border with Color "red" and Width 2. If BaseParent is set before the other two, the present setters call UpdateBindableProperties with ".color" and "red", then ".width" and 2, and neither name says which object it belongs to. If BaseParent is set after them, the null check fails and nothing is sent at all. In both cases the backing fields now hold "red" and 2, so a later render with the same values compares equal and never repairs it.

Resolving the path on demand inside the setters is the tempting fix, but it has the same ordering problem. Parent is a cascaded parameter too, and it may not be assigned when Color is. It would also do nothing for the case where BaseParent is still null. OnInit is the first point where every parameter is in place and the path is known, so the starting values should go out from there. Until then the setters only store.

No extra flag is needed. The comment on JSNamespace says a parent path t yields t.border, so a non-empty JSProperty already means the path is resolved. I put that test together with the two existing BaseParent checks in one small private method, CanForward, which both setters and OnInit use. After resolving the path, OnInit sends the colour if it is not null and the width if it is not 0. Those are the values the fields start from, so this is the same "real change" rule the setters apply. With the example above, the gauge now receives "t.border.color" with "red" and "t.border.width" with 2, once each, in either assignment order.

I keep two direct calls to UpdateBindableProperties in OnInit instead of routing everything through a helper that takes object. The existing calls pass a string and a double, and I have not confirmed how that method is declared. Passing the same static types is certain to bind as it does now. For a border that exists from the start, CanForward is false in OnInit as long as the gauge is not rendered, so nothing extra is sent. After initialisation the setters decide exactly as before, including a change from "red" back to null, which still goes out.

Subclasses need attention. LinearGaugeTooltipBorder overrides OnInit and calls base.OnInit(), so it gets the corrected behaviour. LinearGaugeContainerBorder, LinearGaugePointerBorder and LinearGaugeRangeBorder override OnInit as well, and it has to be checked whether they reach the base version. If one does not, its JSProperty here stays empty. Today its inherited setters would send a bare ".color", and from now on they send nothing. That is intended, since such a name cannot point at the right border, but that subclass would need its own path handling to have live updates.

A test should use a gauge that reports itself as rendered and record the calls. It should initialise a border with "red" and 2 in both assignment orders and expect exactly the two full names. It should also check that an unset colour and a width of 0 send nothing, that an unrendered gauge receives no call from OnInit, and that changing the width from 2 to 3 afterwards sends a single "t.border.width" update.

@@ -2,7 +2,9 @@
  * Holds the colour and width of the linear gauge tooltip border as Blazor parameters and pushes
  * changes to the rendered gauge. OnInit resolves the JavaScript path once from the cascaded
  * tooltip settings. Both setters send that path plus their JSON name to
- * BaseParent.UpdateBindableProperties, but only after render and only on a real change.
+ * BaseParent.UpdateBindableProperties, but only once the path is resolved, only after render
+ * and only on a real change. Values set before OnInit are kept, and OnInit sends them itself
+ * when the gauge is already rendered, so no update leaves without its path.
  */
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
@@ -41,8 +43,9 @@
             }
             set {
                 // Color starts null. An equal string is skipped, while changing between a colour
-                // and null, in either direction, is forwarded.
-                if (_color != value && BaseParent != null && BaseParent.IsRendered) {
+                // and null, in either direction, is forwarded. Before OnInit the value is only
+                // stored, because the path is not known yet.
+                if (_color != value && CanForward()) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
                 }
                 _color = value;
@@ -64,7 +67,7 @@
             set {
                 // Width has no initializer or DefaultValue, so it starts at 0, and setting 0 after
                 // render forwards nothing.
-                if (_width != value && BaseParent != null && BaseParent.IsRendered) {
+                if (_width != value && CanForward()) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
                 }
                 _width = value;
@@ -76,11 +79,35 @@
         /// Appended after the tooltip settings' path, so a parent path t yields t.border.
         /// </summary>
         private string JSNamespace = "border";
+        // Stays empty until OnInit has resolved the path.
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
         protected override void OnInit()
         {
             JSProperty = GetJSNamespace();
+
+            // A border added to a gauge that is already rendered received its first values before
+            // the path was known. Send those that differ from the starting values now.
+            if (!CanForward())
+            {
+                return;
+            }
+            if (_color != null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+            }
+            if (_width != 0)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change can be sent: the path is resolved and the gauge is rendered.
+        /// </summary>
+        private bool CanForward()
+        {
+            return JSProperty != string.Empty && BaseParent != null && BaseParent.IsRendered;
         }
 
         public string GetJSNamespace()
